Filtering a log by a search string returns only the lines that contain it. In a log, the useful part often sits next to the match: the stack trace under an error, or the step that ran just before it. Today the only way to see that is to open the whole text and search again by hand.

Callers of GetTextWith should be able to ask for a number of lines before and after each match. Overlapping stretches must not repeat lines, and stretches with a gap between them should be visibly separated by a line holding "--". Searching without asking for surrounding lines must give exactly today's result.

GetTextWith reads the file line by line, uppercases both the line and searchedString, and appends the line only when it contains the string. Every other line is forgotten as soon as the next one is read. That is fine for counting hits, but poor for understanding them, because an exception message rarely carries its stack frames on the same line. The frames do not contain the search word, so the filter throws away just what the reader wants next.

The loop has no memory in either direction, so that is what I need to give it. Lines after a match are easy: a counter set at each match and run down on the lines that follow. Lines before a match are harder, since when they are read nobody knows yet whether a match is coming. They have to be held back for a while, and only as many as were asked for.

I could read all lines into an array and work with indexes around each hit. That would make the look-back trivial, but it would hold a whole log in memory when the present code deliberately streams it through a StreamReader. A small queue that never keeps more than the requested number of earlier lines retains the streaming and needs only one pass. System.Collections.Generic is already imported for the list of log files, so no new import is needed.

For the entry point I prefer a second GetTextWith taking linesBefore and linesAfter, with the one-argument form handing over zeros. Changing the existing signature to optional parameters would also compile for ordinary calls, but keeping the old method as it is leaves delegates and already built callers alone too. The form that fills its list from the "*.log" files in the log directory can go on as it does; offering the new counts to the user there is a separate step, and I am not assuming anything about how it would look.

Take a file with the lines "start", "load config", "ERROR: disk", "at Read", "at Open", "retry", "done" and "error: net", searched for "error". The present lines give "ERROR: disk" and "error: net" and nothing else. With one line before and two after, the new loop gives "load config", "ERROR: disk", "at Read", "at Open", then "--", then "done" and "error: net". "start" falls out of the queue, and so does "retry", which is why the separator appears between the two stretches.

The separator needs some care. It should show up only when something was really left out between two stretches, so I record when a line drops out of the queue and clear that record at each match. It must not open the result, hence the check that some text has already been collected: in the example "start" is dropped before the first match, yet no "--" comes first. If the same search asks for two lines before, "retry" and "done" both stay queued, nothing is lost, and all eight lines come out with no separator. With no surrounding lines requested, the separator is suppressed altogether, because otherwise plain searches would suddenly contain lines that are not in the log.

Overlap resolves itself. A line printed as trailing context never enters the queue, so a later match cannot print it again, and a match inside the trailing stretch simply restarts the counter. Negative counts need no guard of their own: a negative linesBefore makes the queue drop each line at once, and a negative linesAfter never satisfies the check for remaining lines, so both behave like zero.

With both counts at zero, every non-matching line goes into the queue and straight out again, and a match finds it empty. Only matching lines are appended, in file order, through the same AppendLine call, so the one-argument result is unchanged. The comparison itself also stays, so a null searchedString still throws on the first line read, before anything is collected, and the comment about the empty result remains true.

Tests should pin the example above for both forms, and adjacent matches whose stretches touch or overlap, checking that no line occurs twice and no separator appears. I also want a match on the first line and one on the last, where fewer surrounding lines exist than were requested, and a negative count compared with zero. The comment at the top describes the filter as returning only lines holding the substring, so it has to mention the surrounding lines as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps log file paths so a file's text can be read whole or filtered to the lines holding a
- * substring, ignoring case, and keeps many such wrappers in a list built from an array of paths.
+ * substring, ignoring case, if wanted together with some lines around each match. Keeps many such
+ * wrappers in a list built from an array of paths.
  * Both reads return an empty string when the file is missing or reading throws.
  */
 namespace brideRia {
@@ -12,6 +13,9 @@
     public class LogFile {
         public string Name { get; set; }
         public string FilePath { get; set; }
+
+        // Stands between two stretches of a filtered text when lines were left out between them.
+        private const string StretchSeparator = "--";
 
         public LogFile(string filePath) {
             // Name keeps only the file part of the path, so "C:\logs\a.log" gives "a.log", which
@@ -34,10 +38,21 @@
             return s;
         }
         public string GetTextWith(string searchedString) {
+            return GetTextWith(searchedString, 0, 0);
+        }
+        // Also returns up to linesBefore lines ahead of each match and linesAfter lines behind it.
+        // No line is returned twice when these overlap; a negative count works like 0.
+        public string GetTextWith(string searchedString, int linesBefore, int linesAfter) {
             StringBuilder sb = new StringBuilder(1024 * 1024);
 
             if (System.IO.File.Exists(this.FilePath)) {
                 try {
+                    bool withContext = linesBefore > 0 || linesAfter > 0;
+                    // The latest lines not returned so far, oldest first, at most linesBefore.
+                    Queue<string> before = new Queue<string>();
+                    int afterLeft = 0;
+                    // True once a line has been left out for good since the last match.
+                    bool skipped = false;
                     string line;
                     using (var sr = new System.IO.StreamReader(this.FilePath, Encoding.Default))
                     {
@@ -47,7 +62,29 @@
                             // searchedString throws here, and the catch then yields an empty
                             // result.
                             if (line.ToUpper().Contains(searchedString.ToUpper()))
+                            {
+                                if (withContext && skipped && sb.Length > 0)
+                                    sb.AppendLine(StretchSeparator);
+                                while (before.Count > 0)
+                                    sb.AppendLine(before.Dequeue());
                                 sb.AppendLine(line);
+                                afterLeft = linesAfter;
+                                skipped = false;
+                            }
+                            else if (afterLeft > 0)
+                            {
+                                sb.AppendLine(line);
+                                afterLeft--;
+                            }
+                            else
+                            {
+                                before.Enqueue(line);
+                                if (before.Count > linesBefore)
+                                {
+                                    before.Dequeue();
+                                    skipped = true;
+                                }
+                            }
                         }
                         sr.Close();
                     }
